When a style entry's full name is already taken in the tree, the entry gets no node of its own and nothing says so. Two entries with the same name, for example, end up as one node, and the second one simply disappears from the result. Code that builds a style tree should be able to ask, after construction, which entries were left without a node, so that an editor can warn about them or list them separately. The list should be empty when every entry has its own node. The tree itself must stay exactly as it is today.

The constructor walks every tokenized entry prefix by prefix and looks each prefix up in `dictPathNodeMap`. It creates a `StyleEntriesTreeNode` only when the lookup fails and `i == entry.TokenCount`. If the full key is already in the dictionary, the existing node becomes `parent` and the loop ends. The comment above the lookup admits that such an entry gets no node of its own, but that fact is then lost, because nothing records the entry.

Take two entries that both split into tokens A and B. The first creates a virtual node for A and a real node for A-B. The second finds A, then finds A-B, and finishes without creating anything. Today a reader of `Sentinel` gets one A-B node and has no way to tell that there was a second entry. With the new code the tree is the same, and `EntriesWithoutNode` holds one element, the second `TokenizedEntry`.

A duplicate name is not the only way to get there. If an entry A-B-C is processed before an entry A-B, then A-B already exists as a virtual node when the shorter entry arrives, and that entry is left out too. Whether this order can occur depends on how `TokenizedEntry` compares, which I still have to check. It does not matter for the design, because I record the outcome for the entry and not the reason for the collision.

For that I use a local flag, `bHasOwnNode`, which starts as false for each entry and becomes true just before its `StyleEntriesTreeNode` is created. After the inner loop, an entry whose flag is still false goes into the list. An `else` on the dictionary lookup, checking for the last token, would be a little shorter. It would miss an entry with a `TokenCount` of zero, though, because the inner loop never runs for such an entry. Whether the tokenizer can produce one is uncertain, but the flag covers that case at no extra cost.

I considered giving a duplicate its own sibling node instead. That would change the tree for existing code: the known caller loops over `treeifier.Sentinel` with `foreach` and would probably start to show items it does not show now. Throwing an exception is worse, since input that works today would start to fail. Reporting the entries separately leaves the decision to the caller, and the existing construction and enumeration keep working unchanged.

The new property returns `TokenizedEntry` objects and not bare names. Two duplicates have the same tokens, so a name alone would not say which entry lost out. The comment in `SortEntriesByTokens` describes the list as pairs of tokens and entry, so the original style entry is probably reachable from the object. I return the list through `AsReadOnly()`, because callers should not be able to alter the treeifier's own record, and `IList<TokenizedEntry>` still gives them a count and an index.

One point belongs in the documentation of the property. The list follows the sorted order in which entries are processed, not the order in which the caller passed them. `List<T>.Sort` is also not stable, so if two entries compare as equal, either of them may be the one that gets the node. The remarks therefore promise only that at most one of the entries with a shared name has the node. The header comment has to change as well, since it says that callers read the result only through `Sentinel`, and the comment above the lookup should say where the left-out entry goes.

A test should pin down three cases. Entries with distinct names and no shared full key give an empty list. Two entries with the same name give one node and one element in the list, and three give one node and two elements. A single entry with tokens A, B and C also gives an empty list, which shows that creating the virtual nodes for A and A-B does not count as a failure for that entry. The duplicate cases should also check that the tree below `Sentinel` looks the same as for a single entry of that name.

@@ -3,7 +3,8 @@
  * for shared leading tokens. The constructor sorts the tokenized entries and then walks each one
  * token by token, looking up every prefix in a dictionary keyed by TokenNodeKey. When a prefix is
  * missing, it adds a real entry node for the full name or a virtual node for a shorter prefix.
- * Callers read the result only through Sentinel.
+ * Callers read the tree through Sentinel. Entries that got no node of their own, because a node
+ * for their full name already existed, are available through EntriesWithoutNode.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,11 @@
 
 		private StyleEntriesHierarchicalNodeBase _sentinel;
 
+		/// <summary>
+		/// The entries for which the constructor created no node, in the order they were processed.
+		/// </summary>
+		private readonly List<TokenizedEntry> _entriesWithoutNode = new List<TokenizedEntry>();
+
 		internal StyleEntriesTreeifier(IEnumerable<StyleDataEntry> entriesToTreeify)
 		{
 			List<TokenizedEntry> tokenizedEntries = SortEntriesByTokens(entriesToTreeify);
@@ -101,6 +107,9 @@
 				//
 				// what we do here is simply to add one node after the other if it doesn't exist yet
 				parent = _sentinel;
+				// Becomes true only when a real entry node is created for this entry. Virtual nodes
+				// created for its shorter prefixes do not count.
+				bool bHasOwnNode = false;
 				// For A-B-C, the keys A, A-B and A-B-C are looked up in turn, and each node found
 				// or created becomes the parent of the next.
 				for (int i = 1; i <= entry.TokenCount; i++)
@@ -109,11 +118,12 @@
 					StyleEntriesHierarchicalNodeBase child;
 					// An existing prefix node is reused whatever its kind. If the full key already
 					// exists, for example for a duplicate name, this entry gets no node of its
-					// own.
+					// own and is reported through EntriesWithoutNode instead.
 					if (!dictPathNodeMap.TryGetValue(key, out child))
 					{
 						if (i == entry.TokenCount)
 						{
+							bHasOwnNode = true;
 							child = new StyleEntriesTreeNode(entry);							
 						}
 						else
@@ -129,6 +139,11 @@
 
 					parent = child;
 				}
+
+				if (!bHasOwnNode)
+				{
+					_entriesWithoutNode.Add(entry);
+				}
 			}
 		}
 
@@ -140,6 +155,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// The entries that are not represented by a node of their own in the tree, in sorted
+		/// order. The list is empty when every entry has its own node.
+		/// </summary>
+		/// <remarks>
+		/// When several entries share a name, at most one of them has the node and the others are
+		/// listed here. Which one gets the node depends on the sort, not on the order in which the
+		/// entries were passed in.
+		/// </remarks>
+		internal IList<TokenizedEntry> EntriesWithoutNode
+		{
+			get
+			{
+				return _entriesWithoutNode.AsReadOnly();
+			}
+		}
+
 		private static List<TokenizedEntry> SortEntriesByTokens(IEnumerable<StyleDataEntry> entriesToTreeify)
 		{
 			// - create a list of pairs < token [] , entry >
